The telescope eyepiece moves jerkily. It goes from standstill to full speed in a single frame, runs at that speed until it stops dead beside the mouse, and when the hovered button is close it jumps up to 30 units onto it at once. For a heavy instrument the player steers by hand, this looks wrong.

Make the eyepiece gather speed from rest, slow down as it nears its target, and glide quickly onto the button instead of teleporting. Top speed, the ranges at which the button appears and attracts, and the resting distance from the mouse should stay as they are. Arriving slightly later is acceptable.

The eyepiece is driven from UpdateEyepiecePosition, which knows only two kinds of motion. Either it calls MathHelper.GetContainedPoint with a step of SPEED * timeDelta, or it assigns the button's globalPos outright. Nothing carries over between frames about how fast the eyepiece is already going, so every move begins at full speed and ends at full speed. That missing piece of state is the root of the jerkiness.

The numbers make it plain. With a frame of 0.02 s and the mouse 60 units away, the first frame already moves the eyepiece 1.4 units, and so does every later one. It keeps that pace until it is within MOUSE_MAGNET_DISTANCE, which is 5, and then stands still. The button case is harsher. If the eyepiece is 29 units from a visible, hovered button, the next frame covers all 29, about twenty times the normal step.

What I want is one speed value that survives from frame to frame, starts at zero, grows by a fixed acceleration and is capped by a limit that shrinks near the target. I call it m_eyepieceSpeed and keep it beside m_distance, since both are running measurements of the same sprite. An acceleration of 140 reaches the existing cap of 70 in half a second, long enough to be seen and short enough not to feel sluggish.

For slowing down I let the limit depend on distance: Mathf.Lerp from MIN_SPEED to SPEED over SLOWDOWN_DISTANCE. Lerp clamps its factor, so beyond 20 units the limit is simply 70 and the old cap holds. At 10 units it is 40, and just outside the 5-unit rest zone it is 25. Braking follows that limit directly instead of going through the acceleration constant. The limit changes continuously with distance, so the slowdown is already smooth, and a second rate would only let the eyepiece arrive too fast.

Running the 60-unit example through the new rule, the first frame raises the speed to 2.8 and moves the eyepiece 0.056 units, the second moves it 0.112, and by the 25th frame the speed is 70. By then it has covered about 18 units where the constant step covers 35. So the price of the soft start is about a quarter of a second on a long trip, plus a little more for the braking at the end. I consider that fair for the look of it.

A tempting alternative is a velocity vector with real inertia, added to the position each frame. It would also soften reversals, but it can carry the eyepiece past the mouse or past the button, and then it needs damping to settle. The button's visibility hangs on the eyepiece's distance, so a swinging eyepiece near 100 units could make the button blink. A scalar speed along the line to the target avoids all of that and keeps GetContainedPoint in the same role it has today. The cost is that a sudden change of mouse direction turns the motion without slowing it first, exactly as it does now.

Another option is a plain exponential follow, moving a fixed fraction of the remaining distance each frame. It slows nicely at the end, but it starts at its fastest, which is the opposite of what is missing at the beginning, and it needs care to be independent of frame length. I prefer the explicit ramp, whose constants can be read and tuned directly.

The magnet should still feel like a magnet, so I do not send the last 30 units through the gentle path. It gets its own speed, MAGNET_SPEED, at four times the normal cap. From 29 units at 0.02 s the step is 5.6, so the distance goes 23.4, 17.8, 12.2, 6.6, 1.0 and then zero on the sixth frame. That reads as a quick pull instead of a jump. There is still a change of pace when the pull takes over, and I keep it on purpose, because it is what tells the player that the button has caught the eyepiece.

Arrival needs an explicit rule. When the remaining distance is no more than the step, the eyepiece is placed exactly on the target and its speed goes to zero. This lands it precisely on the button, as the direct assignment does today, and it means a docked eyepiece never asks GetContainedPoint for a point between two identical positions. I have not checked how that helper treats a zero distance, so it is better not to depend on it for frames in which the eyepiece merely sits on the button.

There are two transitions to get right. If the mouse leaves the button in the middle of a pull, the eyepiece should carry on at normal speed and not freeze and restart, so the pull leaves SPEED behind as the current speed until it arrives. After docking the speed is zero, so moving away from the button begins gently. The other transition is coming to rest near the mouse: neither movement branch runs then, and without a reset the old speed would linger and spoil the next start. A final else clears it.

MIN_SPEED matters mostly for the hovered but hidden button, where the pull condition fails and the eyepiece can approach all the way. Without a floor the limit would tend to zero and the eyepiece would crawl for ever without arriving. Following the mouse rarely gets near the floor, because the rest zone ends the movement at 5 units. One consequence for a steadily moving mouse is that the eyepiece trails further behind: at 50 units per second it settles about 13 units back, where the limit equals the mouse speed, and closes the gap once the mouse slows.

The conditions themselves stay put. The pull still starts strictly under MAGNET_DISTANCE, using the distance measured at the end of the previous frame, and the button still shows under RADUIS and only with the planets flag set. Since that distance follows the eyepiece, the button can appear a little later on a trip from rest. GS_BUTTON_CLICKED, which the telescope zoom scene and the university park scene both check, plays no part in the motion. The header, the constants' summary and the remarks that speak of a snap have to be reworded, because a single-frame snap is no longer what happens.

A test should drive the update with a fixed 0.02 s and watch the eyepiece. From rest with a distant mouse, steps must grow and never exceed 1.4, and within 20 units of the mouse they must shrink. With a visible, hovered button 29 units away, no frame may move more than 5.6 units and the sixth must land exactly on the button. At exactly 30 units the gentle movement must still apply. Finally, after a rest beside the mouse, the next move must start at 0.056 units again, which pins down the reset.

@@ -1,6 +1,8 @@
 /*
- * Telescope eyepiece view. Each DoUpdate moves the eyepiece sprite toward the mouse at a capped
- * speed, or toward the trigger button while it is hovered. The button is shown only near the
+ * Telescope eyepiece view. Each DoUpdate moves the eyepiece sprite toward the mouse, or toward the
+ * trigger button while it is hovered. The eyepiece gathers speed from rest up to a cap, slows down
+ * before its target, and is pulled quickly onto the button at close range.
+ * The button is shown only near the
  * eyepiece and after the planets minigame. Clicking it sets the button flag and returns to the
  * previous location, where the observatory then opens the telescope zoom once. The inventory panel
  * is hidden while this scene is active.
@@ -13,10 +15,26 @@
     public const string GS_BUTTON_CLICKED  = "24_zoom_stars_button_clicked";
 
     /// <summary>
-    /// Distances are in the same units as globalPos. SPEED is scaled by timeDelta, so at 0.02 s a
-    /// frame the step is 70 × 0.02 = 1.4.
+    /// Distances are in the same units as globalPos. SPEED is the cap for ordinary movement and is
+    /// scaled by timeDelta, so at 0.02 s a frame the longest step is 70 × 0.02 = 1.4.
     /// </summary>
     const float SPEED = 70;
+    /// <summary>
+    /// Speed gained per second. From rest the cap is reached in 70 / 140 = 0.5 s.
+    /// </summary>
+    const float ACCELERATION = 140;
+    /// <summary>
+    /// Closer to the target than this, the allowed speed falls from SPEED toward MIN_SPEED.
+    /// </summary>
+    const float SLOWDOWN_DISTANCE = 20;
+    /// <summary>
+    /// Lower bound of the allowed speed, so the eyepiece always arrives and never crawls.
+    /// </summary>
+    const float MIN_SPEED = 10;
+    /// <summary>
+    /// Speed of the pull onto the button. At 0.02 s a frame the step is 280 × 0.02 = 5.6.
+    /// </summary>
+    const float MAGNET_SPEED = 280;
     const float RADUIS             = 100;
     const float MAGNET_DISTANCE = 30;
     const float MOUSE_MAGNET_DISTANCE = 5;
@@ -29,10 +47,14 @@
 
     private bool   m_isCatched;
     /// <summary>
-    /// Starts far above MAGNET_DISTANCE and RADUIS, so there is no snap and no button before the
+    /// Starts far above MAGNET_DISTANCE and RADUIS, so there is no pull and no button before the
     /// first real measurement.
     /// </summary>
     private float m_distance = 2000;
+    /// <summary>
+    /// Current speed of the eyepiece, kept between frames. Zero while it is at rest.
+    /// </summary>
+    private float m_eyepieceSpeed = 0;
     private Vector2 m_mousePrevPosition = Vector2.zero;
 
     public override void Awake() {
@@ -92,27 +114,65 @@
 
     void UpdateEyepiecePosition(float timeDelta) {
         if (m_isCatched) {
-            // While hovered, it snaps onto the button once the distance from the previous frame is
-            // under 30 and the button is visible. Otherwise it moves toward the button by one
-            // speed step.
+            // While hovered, it is pulled onto the button once the distance from the previous
+            // frame is under 30 and the button is visible. Otherwise it moves toward the button
+            // the same way it follows the mouse.
             if (m_distance < MAGNET_DISTANCE && m_zoneTrigger.visible) {
-                m_layerEyepiece.globalPos = m_zoneTrigger.globalPos;
+                PullEyepiece(m_zoneTrigger.globalPos, timeDelta);
             }
             else {
-                m_layerEyepiece.globalPos = MathHelper.GetContainedPoint(m_layerEyepiece.globalPos, m_zoneTrigger.globalPos, SPEED * timeDelta);
+                MoveEyepiece(m_zoneTrigger.globalPos, timeDelta);
             }
         }
         else if (Vector2.Distance(m_layerEyepiece.globalPos, App.mousePosition2D) > MOUSE_MAGNET_DISTANCE
             || Vector2.Distance(m_mousePrevPosition, App.mousePosition2D) > MOUSE_MAGNET_DISTANCE) {
-            m_layerEyepiece.globalPos = MathHelper.GetContainedPoint(m_layerEyepiece.globalPos, App.mousePosition2D, SPEED * timeDelta);
-        }
-
-        // The distance is measured after the move, so the snap check above uses last frame's
+            MoveEyepiece(App.mousePosition2D, timeDelta);
+        }
+        else {
+            // At rest near the mouse, so the next move gathers speed from zero again.
+            m_eyepieceSpeed = 0;
+        }
+
+        // The distance is measured after the move, so the pull check above uses last frame's
         // value. For example, a distance of 120 hides the button because it exceeds RADUIS 100.
         m_distance = Vector2.Distance(m_layerEyepiece.globalPos, m_zoneTrigger.globalPos);
         m_zoneTrigger.visible = m_distance < RADUIS && GameState.Has("24_mg_planets_complete");
         
         m_mousePrevPosition = App.mousePosition2D;
+    }
+
+    /// <summary>
+    /// Ordinary movement: speeds up by ACCELERATION and obeys a limit that drops near the target.
+    /// For example, 10 units away the limit is halfway between 10 and 70, which is 40.
+    /// </summary>
+    void MoveEyepiece(Vector2 target, float timeDelta) {
+        float distance = Vector2.Distance(m_layerEyepiece.globalPos, target);
+        float speedLimit = Mathf.Lerp(MIN_SPEED, SPEED, distance / SLOWDOWN_DISTANCE);
+
+        m_eyepieceSpeed = Mathf.Min(m_eyepieceSpeed + ACCELERATION * timeDelta, speedLimit);
+        StepEyepiece(target, m_eyepieceSpeed * timeDelta);
+    }
+
+    /// <summary>
+    /// Fast pull onto the button. If the mouse leaves the button before arrival, ordinary movement
+    /// carries on from SPEED.
+    /// </summary>
+    void PullEyepiece(Vector2 target, float timeDelta) {
+        m_eyepieceSpeed = SPEED;
+        StepEyepiece(target, MAGNET_SPEED * timeDelta);
+    }
+
+    /// <summary>
+    /// Moves by one step. A target within reach is taken exactly, and the eyepiece comes to rest.
+    /// </summary>
+    void StepEyepiece(Vector2 target, float step) {
+        if (Vector2.Distance(m_layerEyepiece.globalPos, target) <= step) {
+            m_layerEyepiece.globalPos = target;
+            m_eyepieceSpeed = 0;
+        }
+        else {
+            m_layerEyepiece.globalPos = MathHelper.GetContainedPoint(m_layerEyepiece.globalPos, target, step);
+        }
     }
 
     protected override void FirstVisit(Scene scene)
